On the speed-limit page (tab 4) and the detail page (tab 11), each instrument label is filled by matching one of the LabelTexts2 codes against a short list of known values. When a record carries a code outside that list, the label is not touched. It keeps whatever text an earlier record or visit left there, which shows the operator a reading that does not belong to the current record. When a code is not recognised, each of these labels should show the code it actually received. A blank code should give a blank label. Known codes should keep their current texts.

Today both pages handle every label the same way. The label is looked up by name with GetObject on the widget's Instrument and cast to a PerpetuumSoft Label. An if/else-if chain then compares one LabelTexts2 value against two known codes, or four for the railway aspect label. Only a matching branch assigns label.Text, or label2.Text on page 11. No chain has a final else. The page-4 comment above the first lookup says so directly: a value that matches none of the keys leaves the label's previous text in place.

That is a real gap. These labels sit on widgets that live as long as the form does. Their text therefore survives tab switches and record loads. Suppose one record has ButtonText "CoasterGauge16", so LImageCoaster reads "Single 1524". If the next record's ButtonText is something the chain does not list, the label still reads "Single 1524" the next time the page opens. Nothing tells the operator that this value is stale. On a page whose whole purpose is to show gauge, aspect and alarm states, a leftover "Clear" or "Speed Limit" is worse than showing nothing.

The feature I want is a fallback. When none of the listed codes matches, the label shows the raw LabelTexts2 value it was given. The operator then sees exactly which code arrived, and a missing code (an empty string) leaves the label empty rather than stale. Known codes keep producing exactly the texts they produce now, because every existing branch stays as it is and the fallback only runs where nothing was assigned before.

I considered clearing the label to an empty string in the fallback instead. That fixes the staleness too, but it throws information away. A code the page does not yet translate is still a meaningful value, and showing it lets someone notice that a new code has appeared without digging into the stored record. With the raw-code fallback, an empty code still ends up as an empty label, so the clearing behaviour comes along for free in that case.

I also considered rebuilding the mapping as a lookup table shared by pages 4 and 11, because the two pages duplicate the same ten chains almost line for line. The only difference is which widget each label comes from: primaryWidget and secondaryWidget on page 4, detailWidgetA and detailWidgetB on page 11. That rewrite would touch every matched branch, not just the missing case, and would need a helper that accepts the widget or instrument type. I would rather not pin that type down from here. Adding a closing else branch to each chain keeps the change in the file's existing style and leaves the known mappings exactly as they read now.

So each of the ten chains on page 4 gets an else branch that assigns the chain's own LabelTexts2 value to label.Text. The ten chains on page 11 get the same branch, assigning to label2.Text. The value written in each branch is the same property the chain tests: ButtonText for LImageCoaster, CancelText for LImageGaugeCoaster, ErrorText for LImageNumberLineCoaster, CaptionLabelText for LImageTextCoaster, CaptionText for LImageRailwayCoaster, ColumnText for LImageCoasterAlarm, HeaderText for LImageLineIgnored, NoteText for LImageRailwayAspect, RowText for LImageRailwayAspectAlarm and WarningText for LImageRailwayZoneWrong. Getting each pairing right is the main thing to check, because a copied branch that writes the wrong property would show another label's code.

The page-4 comment that promises the previous text stays in place becomes false. I will rewrite it to say that an unmatched value is shown as the key itself. The page-11 comment says it uses the same key-to-text mapping as page 4, and that stays true with the fallback included. The example comment about "CoasterGauge16" reading "Single 1524" is still accurate. The four-key comment on the aspect label is also still accurate, since the four keys remain and only an unmatched case is added after them.

Here are two examples. First, ButtonText is "CoasterGauge12" after an earlier record had "CoasterGauge10". Today LImageCoaster on page 4 still reads "Single 1520". After the change it reads "CoasterGauge12". Second, NoteText is an empty string. Today LImageRailwayAspect keeps whatever aspect text it last showed, for example "Approach". After the change it is blank. A record with NoteText "RailwayAlarm24" reads "2-Block Restricted" both today and after the change.

One edge case is worth naming. Today a label object is dereferenced only when its code matches. After the change every one of these twenty label lookups is dereferenced on every visit to its page. If one of the names were missing from an instrument, an unmatched code used to be harmless and would now fail. Every name is already dereferenced in the matched branches, so the objects almost certainly exist in both instruments. Still, this is the one place where the new behaviour can reach code that used to be skipped. Null LabelTexts2 values would simply be written as the label text, which the label class probably treats like an empty string; that still has to be checked, though these values are probably always set as strings.

Nothing else in the tab handler changes. The separators, the slider values taken from ProgramOptions Mode1 and Mode3, the timers on page 11 and the ErrorText line label on leftScaleWidget all keep their current order and values. ShowDocument and ApplyRecord do not touch these labels here, so record loading is unaffected apart from what the labels show on the next page visit.

A test should load a record with a known code and open page 4, then load one with an unknown code and open page 4 again. It should check that the label shows the unknown code and not the earlier mapped text. The same test should run on page 11 against detailWidgetA and detailWidgetB. It should also pin down that an empty code yields an empty label, and that each of the existing mapped pairs, including all four aspect keys, still produces its current text.

@@ -97,8 +97,8 @@
             // the coaster view.
             this.SetViewMode("SpeedLimitCoaster");
             // Each label is found by name in the widget's instrument and mapped from one
-            // LabelTexts2 value. A value matching none of the listed keys leaves the label's
-            // previous text in place.
+            // LabelTexts2 value. A value matching none of the listed keys is shown as the raw key
+            // itself, so no text from a previously loaded record is left behind.
             PerpetuumSoft.Instrumentation.Model.Label label = this.primaryWidget.Instrument.GetObject("LImageCoaster") as PerpetuumSoft.Instrumentation.Model.Label;
             // For example, ButtonText "CoasterGauge16" makes this label read "Single 1524".
             if (LabelTexts2.ButtonText == "CoasterGauge10")
@@ -109,6 +109,10 @@
             {
                 label.Text = "Single 1524";
             }
+            else
+            {
+                label.Text = LabelTexts2.ButtonText;
+            }
             label = this.primaryWidget.Instrument.GetObject("LImageGaugeCoaster") as PerpetuumSoft.Instrumentation.Model.Label;
             if (LabelTexts2.CancelText == "GaugeDown25")
             {
@@ -118,6 +122,10 @@
             {
                 label.Text = "Single 610";
             }
+            else
+            {
+                label.Text = LabelTexts2.CancelText;
+            }
             label = this.primaryWidget.Instrument.GetObject("LImageNumberLineCoaster") as PerpetuumSoft.Instrumentation.Model.Label;
             if (LabelTexts2.ErrorText == "NLS5")
             {
@@ -126,6 +134,10 @@
             else if (LabelTexts2.ErrorText == "NLS5Big")
             {
                 label.Text = "Current Mainline";
+            }
+            else
+            {
+                label.Text = LabelTexts2.ErrorText;
             }
             // From here on the labels belong to the second widget, while the three above came from
             // primaryWidget.
@@ -138,6 +150,10 @@
             {
                 label.Text = "Speed Limit";
             }
+            else
+            {
+                label.Text = LabelTexts2.CaptionLabelText;
+            }
             label = this.secondaryWidget.Instrument.GetObject("LImageRailwayCoaster") as PerpetuumSoft.Instrumentation.Model.Label;
             if (LabelTexts2.CaptionText == "RailwayAlarm19")
             {
@@ -147,6 +163,10 @@
             {
                 label.Text = "Aspect Ahead";
             }
+            else
+            {
+                label.Text = LabelTexts2.CaptionText;
+            }
             label = this.secondaryWidget.Instrument.GetObject("LImageCoasterAlarm") as PerpetuumSoft.Instrumentation.Model.Label;
             if (LabelTexts2.ColumnText == "CoasterAlarm48")
             {
@@ -156,6 +176,10 @@
             {
                 label.Text = "5 MPH over";
             }
+            else
+            {
+                label.Text = LabelTexts2.ColumnText;
+            }
             label = this.secondaryWidget.Instrument.GetObject("LImageLineIgnored") as PerpetuumSoft.Instrumentation.Model.Label;
             if (LabelTexts2.HeaderText == "CoasterAlarm48")
             {
@@ -164,6 +188,10 @@
             else if (LabelTexts2.HeaderText == "CoasterAlarm49")
             {
                 label.Text = "Speed Limit Ignored";
+            }
+            else
+            {
+                label.Text = LabelTexts2.HeaderText;
             }
             label = this.secondaryWidget.Instrument.GetObject("LImageRailwayAspect") as PerpetuumSoft.Instrumentation.Model.Label;
             // This is the one mapping with four keys: 19 gives "Clear", 20 "Approach", 24 "2-Block
@@ -184,6 +212,10 @@
             {
                 label.Text = "0-Block Restricted";
             }
+            else
+            {
+                label.Text = LabelTexts2.NoteText;
+            }
             label = this.secondaryWidget.Instrument.GetObject("LImageRailwayAspectAlarm") as PerpetuumSoft.Instrumentation.Model.Label;
             if (LabelTexts2.RowText == "CoasterAlarm48")
             {
@@ -193,6 +225,10 @@
             {
                 label.Text = "Aspect Above Speed";
             }
+            else
+            {
+                label.Text = LabelTexts2.RowText;
+            }
             label = this.secondaryWidget.Instrument.GetObject("LImageRailwayZoneWrong") as PerpetuumSoft.Instrumentation.Model.Label;
             if (LabelTexts2.WarningText == "CoasterAlarm48")
             {
@@ -201,6 +237,10 @@
             else if (LabelTexts2.WarningText == "CoasterAlarm49")
             {
                 label.Text = "Aspect Above Zone";
+            }
+            else
+            {
+                label.Text = LabelTexts2.WarningText;
             }
             // The two sliders take their stored positions from ProgramOptions Mode1 and Mode3 each
             // time the page opens.
@@ -310,6 +350,10 @@
             {
                 label2.Text = "Single 1524";
             }
+            else
+            {
+                label2.Text = LabelTexts2.ButtonText;
+            }
             label2 = this.detailWidgetA.Instrument.GetObject("LImageGaugeCoaster") as PerpetuumSoft.Instrumentation.Model.Label;
             if (LabelTexts2.CancelText == "GaugeDown25")
             {
@@ -319,6 +363,10 @@
             {
                 label2.Text = "Single 610";
             }
+            else
+            {
+                label2.Text = LabelTexts2.CancelText;
+            }
             label2 = this.detailWidgetA.Instrument.GetObject("LImageNumberLineCoaster") as PerpetuumSoft.Instrumentation.Model.Label;
             if (LabelTexts2.ErrorText == "NLS5")
             {
@@ -328,6 +376,10 @@
             {
                 label2.Text = "Current Mainline";
             }
+            else
+            {
+                label2.Text = LabelTexts2.ErrorText;
+            }
             label2 = this.detailWidgetB.Instrument.GetObject("LImageTextCoaster") as PerpetuumSoft.Instrumentation.Model.Label;
             if (LabelTexts2.CaptionLabelText == "CoasterAlarm48")
             {
@@ -337,6 +389,10 @@
             {
                 label2.Text = "Speed Limit";
             }
+            else
+            {
+                label2.Text = LabelTexts2.CaptionLabelText;
+            }
             label2 = this.detailWidgetB.Instrument.GetObject("LImageRailwayCoaster") as PerpetuumSoft.Instrumentation.Model.Label;
             if (LabelTexts2.CaptionText == "RailwayAlarm19")
             {
@@ -346,6 +402,10 @@
             {
                 label2.Text = "Aspect Ahead";
             }
+            else
+            {
+                label2.Text = LabelTexts2.CaptionText;
+            }
             label2 = this.detailWidgetB.Instrument.GetObject("LImageCoasterAlarm") as PerpetuumSoft.Instrumentation.Model.Label;
             if (LabelTexts2.ColumnText == "CoasterAlarm48")
             {
@@ -355,6 +415,10 @@
             {
                 label2.Text = "5 MPH over";
             }
+            else
+            {
+                label2.Text = LabelTexts2.ColumnText;
+            }
             label2 = this.detailWidgetB.Instrument.GetObject("LImageLineIgnored") as PerpetuumSoft.Instrumentation.Model.Label;
             if (LabelTexts2.HeaderText == "CoasterAlarm48")
             {
@@ -364,6 +428,10 @@
             {
                 label2.Text = "Speed Limit Ignored";
             }
+            else
+            {
+                label2.Text = LabelTexts2.HeaderText;
+            }
             label2 = this.detailWidgetB.Instrument.GetObject("LImageRailwayAspect") as PerpetuumSoft.Instrumentation.Model.Label;
             if (LabelTexts2.NoteText == "RailwayAlarm19")
             {
@@ -381,6 +449,10 @@
             {
                 label2.Text = "0-Block Restricted";
             }
+            else
+            {
+                label2.Text = LabelTexts2.NoteText;
+            }
             label2 = this.detailWidgetB.Instrument.GetObject("LImageRailwayAspectAlarm") as PerpetuumSoft.Instrumentation.Model.Label;
             if (LabelTexts2.RowText == "CoasterAlarm48")
             {
@@ -390,6 +462,10 @@
             {
                 label2.Text = "Aspect Above Speed";
             }
+            else
+            {
+                label2.Text = LabelTexts2.RowText;
+            }
             label2 = this.detailWidgetB.Instrument.GetObject("LImageRailwayZoneWrong") as PerpetuumSoft.Instrumentation.Model.Label;
             if (LabelTexts2.WarningText == "CoasterAlarm48")
             {
@@ -398,6 +474,10 @@
             else if (LabelTexts2.WarningText == "CoasterAlarm49")
             {
                 label2.Text = "Aspect Above Zone";
+            }
+            else
+            {
+                label2.Text = LabelTexts2.WarningText;
             }
             (this.leftScaleWidget.Instrument.GetObject("LNumLine") as PerpetuumSoft.Instrumentation.Model.Label).Text = "Линия № " + LabelTexts2.ErrorText;
             // The line label on leftScaleWidget is built from ErrorText as on page 3, and the
